Cells without content always end up in the exported Excel workbook as " - ". Anyone who filters or post-processes the sheets has to clean that out again. Let the calling code choose what such cells contain, including nothing at all, and keep " - " when it chooses nothing.

While filling a row, the export passes each cell's text through DtmHelper.ReplaceSpecialChars and then tests it with DtmHelper.IsNullOrEmptyString. If the test succeeds, the literal " - " takes the cell's place. That reads well on paper, but it is awkward in a spreadsheet: a filter for blanks misses these cells, and a script that reads a measuring column finds a dash among the numbers. The literal sits inside the loop, so the calling code has no say in it.

The class already takes its sheet captions through write-only properties such as NameValueTable, so I follow that pattern with a property called EmptyCellText, backed by a field that starts as " - ". An extra parameter on the export call would also work, but it would put a presentation detail into a signature that callers already use. The program's existing caller sets the two sheet names and the device strings and then saves; it never touches the new property, so its empty cells still become " - ".

Null needs a decision. The cell text is most likely handed to the database provider as a parameter value, and a null there would probably be treated as a missing parameter, not as an empty cell. The setter therefore turns null into an empty string, so null and string.Empty both mean that nothing is filled in. The chosen text is assigned after the special-character replacement, just as the literal is now, so it arrives exactly as the caller gave it.

For a cell whose text is "", the present lines give " - ". The new lines give " - " if the property is untouched, "n/a" if it is set to "n/a", and "" if it is set to null or an empty string. A cell holding "12" fails the emptiness test and stays "12" throughout, assuming the character replacement leaves digits alone. A test should pin down the default, a custom text and the null case, and should check that the provider accepts an empty string in a text column.

@@ -55,6 +55,10 @@
         /// Caption for the values table.
         /// </summary>
         private string nameValueTable;
+        /// <summary>
+        /// Text which is written into cells without content.
+        /// </summary>
+        private string emptyCellText = " - ";
         #endregion
         #region constructor, destructor, Dispose & DbC
 
@@ -122,6 +126,19 @@
                 // Becomes the second sheet name, with the same non-empty rule and the same suffix
                 // handling as NameEventTable.
                 nameValueTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Used as content for cells without a value; optional, the default is " - ".
+        /// </summary>
+        public string EmptyCellText
+        {
+            set
+            {
+                // Null is stored as an empty string, because the text is later handed over as the
+                // value of an INSERT parameter.
+                emptyCellText = value ?? string.Empty;
             }
         }
 
@@ -450,11 +467,11 @@
                                         
                                         tmpStr = DtmHelper.ReplaceSpecialChars(tmpStr);
 
-                                        // Empty cells are written as " - " instead of an empty
-                                        // string.
+                                        // Empty cells are written with the text chosen through
+                                        // EmptyCellText, which is " - " by default.
                                         if (DtmHelper.IsNullOrEmptyString(tmpStr))
                                         {
-                                            tmpStr = " - ";
+                                            tmpStr = emptyCellText;
                                         }
 
                                         columnBuilder.Append("[");
